The shop scene is probably rebuilt every time a player enters the shop, and each build redoes work whose result never changes. It allocates the amount and price tables for all five tabs, formats every buy button's name by turning the item-type enum into text and boxing it, queries the reward enum by reflection, and formats every watch button's name from scratch.

Entering the shop should cost only the objects the scene really needs. Button names, their order and every other result must stay exactly as they are today, and mismatched amount and price tables must still fail when the shop is built.

Build is registered as the shop scene's builder, so it probably runs each time the player opens the shop, not once per session. Everything it creates is a fresh GameObject hierarchy, and that part has to happen every time. Mixed into that work, though, is a set of computations whose answers are fixed for the life of the program, and at the moment they are redone on every entry.

The first is the tab data. Each of the five Tab calls builds two new arrays, one of ints and one of floats, from literals. Inside Tab the button name is formed as "Buy" + type + amounts[i]. That concatenation goes through the object overload of string.Concat. It boxes the enum and the int, and it calls Enum.ToString, which is one of the slower calls in the runtime because it looks up the enum's names. For the eighteen buttons across the five tabs that happens eighteen times per build, and it always produces the same eighteen strings. The tabNames array is also rebuilt from literals on every call.

The second is the free shop. FreeShop iterates System.Enum.GetValues(typeof(RewardType)). That is a reflection call that allocates a fresh array each time, and the foreach over it unboxes each element. Then "Watch" + reward boxes the value again and runs Enum.ToString once per reward. The set of RewardType values cannot change while the program runs.

Take the GoldBars tab as a concrete case. Today each build allocates { 200, 500, 1200 } and { 4.99f, 9.99f, 19.99f }. It calls ToString on eBuyShopItem.ItemTypes.GoldBars three times, boxes 200, 500 and 1200, and yields "BuyGoldBars200", "BuyGoldBars500" and "BuyGoldBars1200". After the change those three strings are produced once, when the class is first initialised. A build only indexes into them, so the names passed to SceneKit.Button are identical, just not recomputed. The coins tab goes the same way: "Buycoins50" through "Buycoins4000", since the enum member prints as it is spelled, in lower case. That holds both before and after, because both paths use the same "Buy" + type conversion.

I will gather each tab's fixed data into a small private sealed class. It holds the item type, the amounts, the prices and the precomputed button names, and each of the five tabs becomes a static readonly instance of it. The constructor builds the names with the same prefix rule, "Buy" + type, but runs the enum conversion once per tab. The amount goes through int.ToString, which avoids the box. Tab then takes one of these instances instead of three separate arguments. Tab is private, so no other file depends on its signature.

One alternative the code suggests is to keep the current call shape and only hoist the prefix out of the loop inside Tab. That removes all but one of the enum ToString calls per tab but still allocates all the arrays and strings on every build. Another option is a dictionary keyed by item type holding cached names. That adds a lookup and a hash per tab for no gain, because the five tabs are already a fixed, known set. Static readonly fields say exactly what this data is: constant for the program's lifetime.

For the free shop I will cache the result of Enum.GetValues, cast to RewardType[], in a static readonly field. A second static array holds the watch button names, built by a helper that walks the cached values with the same "Watch" + reward rule. The loop in FreeShop becomes an indexed for over the cached array, so it no longer unboxes through IEnumerable. Field initialisers run in textual order, and the reward array is declared before the names array, so the helper sees it filled. GetValues returns values in a stable order, so the watch buttons are created in the same order as today, with the same placement and reward type.

There are two smaller costs inside the same paths. Tab reads button.gameObject four times per item, and each read crosses into the engine. I will read it once into a local. Build also reads refs.scrollUI.transform twice when reparenting the bundles. I will take that transform once and assign it to both bundle parents. Plain assignment to parent is kept rather than SetParent with false, because that would change whether world positions are preserved. Which bundle goes under what, and the order of SetActive and reparenting, stay exactly as they are now.

The mismatched-length edge case needs care. The comment promises that a shorter price array throws. In the new layout the tab data constructor reads only amounts, never prices, so the static initialiser cannot fail on a mismatch. It still fails where it does today: in Tab, at prices[i], while the shop is being built, rather than as a TypeInitializationException on first touch of the class. I will move that comment, still accurate, to sit above the static tab fields where the arrays now live. The comment about tab index order matching ShopCameraSnapTabs moves with the loop and keeps its meaning, since TabNames keeps the same five entries in the same order.

Caching is only safe because nothing downstream mutates these arrays. Tab copies amounts[i] and prices[i] into each mShopItem and into button.amount as values, and SceneKit.Button receives only the name string. So sharing the arrays across builds cannot leak state from one shop visit to the next. The holder's size dictionary is left alone, since I have not checked how SceneKit.Holder treats it.

A test should build the scene twice and check three things. Every buy button name is the same on both builds and matches the pattern from before, for example "BuyGoldBars1200" and "Buypotions15". One watch button exists per RewardType value, in enum order. The coins tab's five mShopItem entries carry prices 0.99f through 49.99f in order. A second test with a deliberately short price array should confirm the IndexOutOfRangeException still surfaces from the build, not from class initialisation.

Nothing visible to callers changes. The registration of Build as the shop's builder still compiles and behaves the same. The refs fields still receive arrays of mShopItem of the same lengths and contents, and the scene hierarchy keeps the same names and order. Only the per-build allocation and reflection work goes away.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public static class ShopScene
 	{
+		// amounts and prices are parallel arrays. Tab reads prices[i] for each amount, so a
+		// shorter price array throws when the shop is built.
+		static readonly TabData CoinsTab = new TabData(eBuyShopItem.ItemTypes.coins, new[] { 50, 300, 650, 1500, 4000 }, new[] { 0.99f, 4.99f, 9.99f, 19.99f, 49.99f });
+		static readonly TabData BucksTab = new TabData(eBuyShopItem.ItemTypes.bucks, new[] { 10, 30, 75, 200 }, new[] { 1.99f, 4.99f, 9.99f, 19.99f });
+		static readonly TabData GoldBarsTab = new TabData(eBuyShopItem.ItemTypes.GoldBars, new[] { 200, 500, 1200 }, new[] { 4.99f, 9.99f, 19.99f });
+		static readonly TabData PotionsTab = new TabData(eBuyShopItem.ItemTypes.potions, new[] { 1, 4, 15 }, new[] { 0.99f, 1.99f, 4.99f });
+		static readonly TabData TokensTab = new TabData(eBuyShopItem.ItemTypes.tokens, new[] { 15, 35, 100 }, new[] { 4.99f, 9.99f, 19.99f });
+
+		static readonly string[] TabNames = { "TabCoins", "TabBucks", "TabGoldBars", "TabPotions", "TabTokens" };
+
+		// The reward values and their watch button names never change, so they are looked up once.
+		static readonly RewardType[] Rewards = (RewardType[])System.Enum.GetValues(typeof(RewardType));
+		static readonly string[] WatchNames = WatchButtonNames();
+
 		public static void Build()
 		{
 			GameObject root = new GameObject("Shop");
@@ -27,26 +41,24 @@
 			for (int i = 0; i < refs.tabTitles.Length; i++)
 				refs.tabTitles[i].transform.localPosition = new Vector3(0, -400 * i, 0);
 
-			// amounts and prices are parallel arrays. Tab reads prices[i] for each amount, so a
-			// shorter price array throws.
-			refs.coinsTabs = Tab(refs.scrollUI, eBuyShopItem.ItemTypes.coins, new[] { 50, 300, 650, 1500, 4000 }, new[] { 0.99f, 4.99f, 9.99f, 19.99f, 49.99f });
-			refs.bucksTabs = Tab(refs.scrollUI, eBuyShopItem.ItemTypes.bucks, new[] { 10, 30, 75, 200 }, new[] { 1.99f, 4.99f, 9.99f, 19.99f });
-			refs.goldBarsTabs = Tab(refs.scrollUI, eBuyShopItem.ItemTypes.GoldBars, new[] { 200, 500, 1200 }, new[] { 4.99f, 9.99f, 19.99f });
-			refs.potionsTabs = Tab(refs.scrollUI, eBuyShopItem.ItemTypes.potions, new[] { 1, 4, 15 }, new[] { 0.99f, 1.99f, 4.99f });
-			refs.TokensTabs = Tab(refs.scrollUI, eBuyShopItem.ItemTypes.tokens, new[] { 15, 35, 100 }, new[] { 4.99f, 9.99f, 19.99f });
+			refs.coinsTabs = Tab(refs.scrollUI, CoinsTab);
+			refs.bucksTabs = Tab(refs.scrollUI, BucksTab);
+			refs.goldBarsTabs = Tab(refs.scrollUI, GoldBarsTab);
+			refs.potionsTabs = Tab(refs.scrollUI, PotionsTab);
+			refs.TokensTabs = Tab(refs.scrollUI, TokensTab);
 
-			string[] tabNames = { "TabCoins", "TabBucks", "TabGoldBars", "TabPotions", "TabTokens" };
 			// The tab at index i snaps to (ShopCameraSnapTabs)i. The names stay correct only while
 			// this order matches the enum.
-			for (int i = 0; i < tabNames.Length; i++)
-				SceneKit.Button<eTopItemClicked>(root, tabNames[i]).snapToTab = (ShopCameraSnapTabs)i;
+			for (int i = 0; i < TabNames.Length; i++)
+				SceneKit.Button<eTopItemClicked>(root, TabNames[i]).snapToTab = (ShopCameraSnapTabs)i;
 
 			// Both bundle objects move under the scroll UI and start hidden. The other two bundle
 			// buttons are direct children of the scroll UI and start visible.
-			refs.iBundle.transform.parent = refs.scrollUI.transform;
+			Transform scrollTransform = refs.scrollUI.transform;
+			refs.iBundle.transform.parent = scrollTransform;
 			refs.iBundle.SetActive(false);
 			SceneKit.Button<eBuyBundle>(refs.iBundle, "BuyIBundle").type = BundleType.IBundle;
-			refs.eBundle.transform.parent = refs.scrollUI.transform;
+			refs.eBundle.transform.parent = scrollTransform;
 			refs.eBundle.SetActive(false);
 			SceneKit.Button<eBuyEventBundle>(refs.eBundle, "BuyEBundle");
 			SceneKit.Button<eBuyBundle>(refs.scrollUI, "BuyBBundle").type = BundleType.bBundle;
@@ -63,16 +75,40 @@
 			root.AddComponent<eShopSceneLoad>();
 		}
 
+		/// <summary>One tab's item type, amounts and prices, with its button names built once.</summary>
+		sealed class TabData
+		{
+			public readonly eBuyShopItem.ItemTypes type;
+			public readonly int[] amounts;
+			public readonly float[] prices;
+			public readonly string[] buttonNames;
+
+			public TabData(eBuyShopItem.ItemTypes type, int[] amounts, float[] prices)
+			{
+				this.type = type;
+				this.amounts = amounts;
+				this.prices = prices;
+				// Buttons are named from the type and amount, e.g. "BuyGoldBars1200". The enum
+				// name is looked up once per tab, not once per button on every build.
+				string prefix = "Buy" + type;
+				buttonNames = new string[amounts.Length];
+				for (int i = 0; i < amounts.Length; i++)
+					buttonNames[i] = prefix + amounts[i].ToString();
+			}
+		}
+
 		/// <summary>A tab's buy buttons, each with its price, "% Extra", cut price and sale banner.</summary>
-		static mShopItem[] Tab(GameObject parent, eBuyShopItem.ItemTypes type, int[] amounts, float[] prices)
+		static mShopItem[] Tab(GameObject parent, TabData tab)
 		{
+			int[] amounts = tab.amounts;
+			float[] prices = tab.prices;
 			mShopItem[] items = new mShopItem[amounts.Length];
 			for (int i = 0; i < amounts.Length; i++)
 			{
-				// Buttons are named from the type and amount, e.g. "BuyGoldBars1200".
-				eBuyShopItem button = SceneKit.Button<eBuyShopItem>(parent, "Buy" + type + amounts[i]);
-				button.itemType = type;
+				eBuyShopItem button = SceneKit.Button<eBuyShopItem>(parent, tab.buttonNames[i]);
+				button.itemType = tab.type;
 				button.amount = amounts[i];
+				GameObject buttonObject = button.gameObject;
 				// Each item links its price, quantity and button with the labels. The cut price
 				// and sale banner start hidden.
 				items[i] = new mShopItem
@@ -80,10 +116,10 @@
 					price = prices[i],
 					Qunatity = amounts[i],
 					buyBtnValues = button,
-					priceLbl = SceneKit.Label(button.gameObject, "price"),
-					percentageExtraLabel = SceneKit.Label(button.gameObject, "extra"),
-					cutPrice = SceneKit.Hidden(button.gameObject, "cutPrice"),
-					saleBanner = SceneKit.Hidden(button.gameObject, "saleBanner")
+					priceLbl = SceneKit.Label(buttonObject, "price"),
+					percentageExtraLabel = SceneKit.Label(buttonObject, "extra"),
+					cutPrice = SceneKit.Hidden(buttonObject, "cutPrice"),
+					saleBanner = SceneKit.Hidden(buttonObject, "saleBanner")
 				};
 			}
 			return items;
@@ -94,11 +130,11 @@
 		{
 			pFreeShopReferences freeShop = SceneKit.Holder<pFreeShopReferences>(offerWall, "FreeShopReferences");
 			// One watch button per RewardType value, all with the shop placement.
-			foreach (RewardType reward in System.Enum.GetValues(typeof(RewardType)))
+			for (int i = 0; i < Rewards.Length; i++)
 			{
-				eWatchVideoClick watch = SceneKit.Button<eWatchVideoClick>(freeShop.videoOffers, "Watch" + reward);
+				eWatchVideoClick watch = SceneKit.Button<eWatchVideoClick>(freeShop.videoOffers, WatchNames[i]);
 				watch.placement = AdPlacement.Shop;
-				watch.rewardType = reward;
+				watch.rewardType = Rewards[i];
 			}
 			// The OK button holds the dialog and the blocker it closes, and both start hidden.
 			eFreeShopDlgClose close = SceneKit.Button<eFreeShopDlgClose>(freeShop.noVideoDialog, "NoVideoOk");
@@ -107,5 +143,14 @@
 			freeShop.noVideoDialog.SetActive(false);
 			freeShop.blocker.SetActive(false);
 		}
+
+		/// <summary>The watch button names, "Watch" plus the reward, in RewardType value order.</summary>
+		static string[] WatchButtonNames()
+		{
+			string[] names = new string[Rewards.Length];
+			for (int i = 0; i < Rewards.Length; i++)
+				names[i] = "Watch" + Rewards[i];
+			return names;
+		}
 	}
 }
